A LabjackPort and its linked Parameter drift apart after the first load. The port's channel, divider, direction and type are copied into the parameter only once, inside CreateParameter. A later change to any of them on the port never reaches the parameter. Changing IDParameter keeps returning the old cached parameter. Assigning a parameter directly neither records its id nor applies the port's settings. The port should stay the single source of truth: its settings should always show on the linked parameter, and switching or clearing the link should behave predictably.

Right now the port holds Out, PortType, Channel and Devider as plain auto-properties. The only place their values reach a Parameter is the tail of CreateParameter. That code sets ParentId, IsLabjack, LabjackChannel, LabjackDivider, In (the inverse of Out) and LabjackType, and it does so only right after a fresh load. Once _parameter is cached, nothing writes to it again unless someone calls CreateParameter(true). So the link between port and parameter is a snapshot, not a relation.

Take a concrete case. A port with Channel 2 and Devider 10 has its parameter loaded, so the parameter reports LabjackChannel 2 and LabjackDivider 10. A user then sets the port's Channel to 5 in the configuration. Under the present lines the parameter still says 2 and keeps saying it. Anything that reads the parameter to drive the Labjack uses the wrong channel. With the new lines, the Channel setter pushes the value through, and the cached parameter reports 5 at once.

The second gap is IDParameter. It is an auto-property, and CreateParameter only loads when New is true or _parameter is null. Suppose the port is linked to id "12", the parameter is loaded, and IDParameter is then changed to "15". A plain CreateParameter() call returns the parameter for "12". Koppeling also keeps appending that old parameter's name. I want a change of id to drop the cached parameter. The next CreateParameter() then loads "15", and Koppeling meanwhile shows only "Port Name" instead of a wrong name. Setting the same id again leaves the cache alone. That matters because the loading code probably assigns IDParameter with the value it already has.

The third gap is the parameter setter. setParameter only stores the reference. IDParameter keeps whatever it held, so saving the port probably writes the old link. The assigned parameter also never receives parent, ParentId or the Labjack settings. With the new lines, assigning a parameter records its Id.Id as the port's IDParameter, caches it and applies the port settings. Assigning null unlinks: IDParameter becomes "" and the cache is cleared. CreateParameter already treats "" and null alike as "no parameter", so a null link reads back the same way an empty one does. setParameter writes the backing field directly, not through the IDParameter setter. Otherwise the setter would drop the very parameter being assigned.

For the shape of the solution, I move the block of assignments that CreateParameter now does inline into one private method. It takes a target Parameter and writes parent, ParentId, IsLabjack, LabjackChannel, LabjackDivider, In and LabjackType from the port. CreateParameter, the parameter setter and the new property setters all use it. I considered pushing only the single changed field from each setter. That would mean four copies of the mapping, and the "In is the inverse of Out" rule written out in more than one place, which is exactly the kind of drift I want to remove. Rewriting all seven fields on each change is cheap, since they are plain assignments, and it keeps one mapping. The helper also sets parent = this. CreateParameter still sets parent before load(), as now, because load probably relies on it. Setting it again afterwards is harmless.

The local labjackport = this in CreateParameter only served to read the port's own fields, so it goes with the inline block. The load path is otherwise unchanged: same DMParameter on DmObject.Dbase, same Id.Id, same load() call, and _parameter is still assigned before the settings are applied. ParentId still comes from Id.strId.

To get setters, Out, PortType, Channel and Devider need backing fields. I add them next to _parameter and _koppeling, together with one for IDParameter. PortNr stays an auto-property because the parameter does not mirror it. Existing code that reads PortNr through the cast LabjackPort keeps working untouched. The public names and types of all these properties stay the same, so the data-mapping code and lookups by code compile and behave as before. While the port is being loaded no parameter is cached yet, so the new setters do nothing extra during that phase. The sync helper checks for null before touching anything.

One subtlety is the default of IDParameter. The auto-property started out null, and so does the new backing field, so a fresh port still reports null until something is assigned. Only an explicit assignment of a null parameter turns it into "". Another is that the cached parameter is only dropped when the id differs from the current one, so CreateParameter's own behaviour for an unchanged id stays as documented. Its doc comment remains accurate: "nothing is cached" now also covers the state after the id changes. Koppeling's comment also stays true, since it still rebuilds from Port, Name and whatever parameter is cached.

The file's header comment says CreateParameter copies the port's settings into the parameter, and it says nothing about later changes. I extend it so it says the settings are kept in step, that changing IDParameter drops the cached parameter, and that assigning a parameter records its id.

Tests should pin down the following. After CreateParameter, setting Channel, Devider, PortType and Out changes LabjackChannel, LabjackDivider, LabjackType and In on the returned parameter, and In stays the inverse of Out. Setting IDParameter to the value it already holds keeps the same parameter instance. Setting it to a different value makes the parameter property return null until CreateParameter loads the new one. Assigning a parameter sets IDParameter to its Id.Id and applies the port settings. Assigning null leaves IDParameter as "" and the property null.

@@ -1,7 +1,9 @@
 /*
  * Describes one LabjackPort: port code, name, direction, type, channel, Devider and configuration,
  * plus an optional link to a Parameter through IDParameter. CreateParameter loads that parameter
- * through the port's own database and copies the port's settings into it, and Koppeling builds a
+ * through the port's own database and copies the port's settings into it; later changes to Out,
+ * PortType, Channel or Devider are pushed to the linked parameter as well. Changing IDParameter
+ * drops the cached parameter, and assigning a parameter records its id. Koppeling builds a
  * display label from port, name and parameter.
  */
 using Base;
@@ -13,17 +15,37 @@
   {
     public string IDConfig { get; set; }
 
-    public string IDParameter { get; set; }
+    public string IDParameter
+    {
+      get { return _idParameter; }
+      set { SetIDParameter(value); }
+    }
 
-    public bool Out { get; set; }
+    public bool Out
+    {
+      get { return _out; }
+      set { _out = value; SyncParameter(); }
+    }
 
-    public int PortType { get; set; }
+    public int PortType
+    {
+      get { return _portType; }
+      set { _portType = value; SyncParameter(); }
+    }
 
-    public int Channel { get; set; }
+    public int Channel
+    {
+      get { return _channel; }
+      set { _channel = value; SyncParameter(); }
+    }
 
     public int PortNr { get; set; }
 
-    public int Devider { get; set; }
+    public int Devider
+    {
+      get { return _devider; }
+      set { _devider = value; SyncParameter(); }
+    }
 
     public string Port { get; set; }
 
@@ -37,6 +59,20 @@
 
     private Parameter _parameter;
     private string _koppeling = "";
+    private string _idParameter;
+    private bool _out;
+    private int _portType;
+    private int _channel;
+    private int _devider;
+
+    private void SetIDParameter(String value)
+    {
+      if (_idParameter == value)
+        return;
+      _idParameter = value;
+      // A different id no longer matches the cached parameter; CreateParameter loads the new one.
+      _parameter = null;
+    }
 
     private void SetKoppeling(String value)
     {
@@ -63,7 +99,15 @@
 
     private void setParameter(Parameter value)
     {
+      if (value == null)
+      {
+        _idParameter = "";
+        _parameter = null;
+        return;
+      }
+      _idParameter = value.Id.Id;
       _parameter = value;
+      ApplyPortSettings(value);
     }
 
     private Parameter getParameter(bool New = false)
@@ -78,7 +122,6 @@
     /// </summary>
     public Parameter CreateParameter(Boolean New = false)
     {
-      LabjackPort labjackport = this;
       if (New || _parameter == null)
       {
         if (IDParameter != "" && IDParameter != null)
@@ -90,16 +133,32 @@
           parameter.Id.Id = IDParameter;
           parameter.load();
           _parameter = parameter;
-          parameter.ParentId = Id.strId;
-          parameter.IsLabjack = true;
-          parameter.LabjackChannel = labjackport.Channel;
-          parameter.LabjackDivider = labjackport.Devider;
-          // In is the inverse of Out.
-          parameter.In = !labjackport.Out;
-          parameter.LabjackType = labjackport.PortType;
+          ApplyPortSettings(parameter);
         }
       }
       return _parameter;
+    }
+
+    private void SyncParameter()
+    {
+      if (_parameter != null)
+        ApplyPortSettings(_parameter);
+    }
+
+    /// <summary>
+    /// Copies this port's settings into the given parameter, so the port stays the source of
+    /// truth for channel, divider, direction and type.
+    /// </summary>
+    private void ApplyPortSettings(Parameter target)
+    {
+      target.parent = this;
+      target.ParentId = Id.strId;
+      target.IsLabjack = true;
+      target.LabjackChannel = Channel;
+      target.LabjackDivider = Devider;
+      // In is the inverse of Out.
+      target.In = !Out;
+      target.LabjackType = PortType;
     }
 
 
